On the difficulty panel, the "free" box shows the name and description for 2500 and never changes. Pressing the left or right button updates the number on the counter, and clicking the free box sends that new number. The box itself keeps describing the starting difficulty, so what the player reads disagrees with what they pick. The free box's name and description should always match the value currently chosen, both when the panel opens and after every arrow press, and clicking the box should still send the chosen value.

In Start, the panel walks its DifficultyBox children. When it reaches the box named "free", it fetches DifficultyData.Get(current) into a local called free and copies its difficultyTextData.name and smText onto that box's levelText and expText. It also hooks the button to onChange.Invoke(current). The left and right listeners change current, write it to the counter text and reassign free = DifficultyData.Get(current). Nothing ever reads free again after those reassignments. The box's texts were copied once, at start, and nobody copies them again.

That is the cause. The lambda for the free box's click deliberately reads current at click time, as its comment says, so the value sent is always right. The labels on the box, though, were filled from a snapshot. The refreshed free in the arrow handlers looks like an unfinished attempt to keep them in sync: it fetches the right data and then drops it.

Take an example. With the starting values count = 200 and current = 2500, the box shows the texts of Get(2500). Pressing right twice makes current 2900. The counter shows "2900" and a click on the box invokes onChange with 2900, but the box still reads the name and smText of Get(2500). Pressing left from 2600 clamps current to 2500 and the counter says "2500". The box text happens to be right again, only because it never moved. After the fix, the two right presses leave the box showing the texts of Get(2900).

I want one place that turns current into everything the player sees. So I write a small method, ShowCurrent, that puts current on the counter and copies the name and smText of DifficultyData.Get(current) onto the free box. Start calls it once at the end, and both arrow listeners call it in place of their own counter update and their dead free reassignment. The lambdas then only decide the new value, and they cannot drift apart again. The alternative the code suggests is to write the two label lines into each arrow lambda next to the existing free assignment. That would mean three copies of the same text-setting code, one of which already lives in the loop. It would also need the box captured in the lambdas, which only works if the arrows are wired after the loop found it.

To reach the box from ShowCurrent, I keep it in a field. The loop does not assume there is exactly one box named "free". Today every such box gets its texts and its listener. So I collect them in a private List<DifficultyBox>, which needs System.Collections.Generic, and ShowCurrent updates each one. If the layout has no free box the list is empty and only the counter changes, which is what the arrows do today apart from the unused lookup. The field is private and not marked for serialization, so Unity will not show it in the inspector or store it in the scene. Nothing else in the program refers to it. Other code knows this panel through its public members, such as UIManager.difficultyPanel and the StartScene helper that takes a DifficultyPanel, and those members stay as they are.

In the loop, the free branch now records the box and adds the click listener. It no longer sets the texts itself, because the ShowCurrent call at the end of Start does that with the same current of 2500. So the first frame looks exactly as before. The fixed boxes and their numbering through i are untouched, and the free box still does not use up a number. The local free is gone, since ShowCurrent fetches its own data. I update the comment in that branch and the header so they say the free box's texts follow the chosen value.

One small difference is that DifficultyData.Get(current) now runs at start even when there is no free box. The arrows already call it for any value they reach, so Get(2500) is probably safe. The clamping in the left listener stays as it is, so its comment about never going below 2500 remains true. Order matters only inside ShowCurrent. The counter and the labels are set together, after current has already been changed, so the box never shows a value the click would not send.

A test should pin down three things. After Start, the free box's levelText and expText equal the name and smText of Get(2500). After two presses of right, they equal those of Get(2900) and the counter reads "2900". After a press of left from 2600, both the counter and the box reflect 2500. A click on the free box should still invoke onChange with the same number the counter shows. The fixed boxes should still send the difficulty of Get(1), Get(2) and so on in child order.

@@ -2,8 +2,10 @@
  * Difficulty selection panel that raises onChange with a difficulty number when a DifficultyBox is
  * clicked. Fixed boxes get DifficultyData 1, 2, 3 and so on in child order. The box named "free"
  * sends the value chosen with the left and right buttons, which step it by count from a floor of
- * 2500.
+ * 2500. The free box's name and description follow that value whenever the arrows change it, so
+ * the box always describes the difficulty a click on it will send.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
 
     public int count;
     public int current;
+
+    // The boxes named "free"; their texts are refreshed from current by ShowCurrent.
+    List<DifficultyBox> freeBoxes = new List<DifficultyBox>();
+
     void Start()
     {
         count = 200;
@@ -29,17 +35,15 @@
         // does not use up a number.
         var boxs = this.GetComponentsInChildren<DifficultyBox>();
         int i = 1;
-        DifficultyData free = null;
         foreach (var item in boxs)
         {
             if (item.name == "free")
             {
-                free = DifficultyData.Get(current);
                 // The lambda reads current when clicked, so the value the arrows chose is handed on
-                // without adding the listener again.
+                // without adding the listener again. The box's texts are filled in by ShowCurrent
+                // at the end of Start and again after every arrow click.
+                freeBoxes.Add(item);
                 item.GetComponent<Button>().onClick.AddListener(() => onChange.Invoke(current));
-                item.levelText.text = free.difficultyTextData.name;
-                item.expText.text = free.difficultyTextData.smText;
             }
             else
             {
@@ -62,16 +66,26 @@
             {
                 current -= count;
             }
-            this.text.text = current.ToString();
-
-            free = DifficultyData.Get(current);
+            ShowCurrent();
         });
         right.onClick.AddListener(() => {
             // Stepping up has no upper limit here.
             current += count;
-            this.text.text = current.ToString();
-            free = DifficultyData.Get(current);
+            ShowCurrent();
         });
+        ShowCurrent();
+    }
+
+    // Puts current on the counter and the matching name and description on every "free" box, so
+    // a free box always describes the difficulty its click will send.
+    void ShowCurrent()
+    {
         this.text.text = current.ToString();
+        var free = DifficultyData.Get(current);
+        foreach (var box in freeBoxes)
+        {
+            box.levelText.text = free.difficultyTextData.name;
+            box.expText.text = free.difficultyTextData.smText;
+        }
     }
 }
